PageScrollScript repeats the same paging logic in several places. The vertical and horizontal cases are written out separately for easing, for enabling scroll directions at drag start and for resolving a quick flick. The formula for where a page rests is also spelled out afresh each time it is needed. A fix to one copy can easily miss another, leaving the two axes or the drag and easing targets in disagreement. Please simplify this so each rule is stated once. Paging must behave exactly as it does now in both directions, and the public members must stay as they are.

The paging rules in this class are simple, but several are written more than once. There are two kinds of repetition. One is per axis, where a vertical block is followed by a horizontal block of the same shape. The other is the resting position of a page, which is computed from the index in Calc_TarRate and again for the current, next and previous page when a slow drag is resolved.

The second kind worries me more. Calc_TarRate sets the target that the content moves toward, while curRate, nextRate and preRate decide which page a drag lands on. These have to agree. If someone changes how mOffsetRate pulls the end pages inward and touches only Calc_TarRate, a drag would be judged against positions where pages no longer rest. Nothing in the code would signal that.

So I want one method, GetPageRate, that takes an index and returns the position of that page. It takes the index as a parameter because the drag code asks about neighbours as well as the current page. It also carries the single-page case from Calc_TarRate, where mMaxPageIdx is 0 and the answer is simply mOffsetRate. The drag comparisons are probably reached only when there is more than one page, but having the zero case inside the method means no caller can divide by zero through it.

The numbers already in the comment make a good check. With mMaxPageIdx 4 and mOffsetRate 0.1, page 1 is 1/4 plus 0.05, so 0.3. Today Calc_TarRate assigns 0.3, and curRate for page 1 is worked out separately to the same 0.3. Afterwards both come from GetPageRate(1), with the same operands in the same order, so even the rounding is unchanged. Page 4 still gives 0.9.

For the axis repetition in UpdateScrollRate, there are four assignments: smoothed or direct, vertical or horizontal. The only real differences between the axes are which ScrollRect property is used and whether the target is mTarRate or 1 - mTarRate. A private ScrollPosition property can pick the ScrollRect member for both reading and writing, and the target can be worked out once before choosing between easing and jumping.

I considered having the property hide the inversion as well, so that everything would be in page terms. That reads nicely, but easing would then interpolate 1 minus the position and invert the result back. It is the same in algebra but not necessarily in floating point. Keeping ScrollPosition as the raw value and inverting only the target leaves the Lerp arguments exactly as they are now. GetScrollRate still does its own inversion, because the drag code wants page terms.

As an example, take a vertical view at position 0.5 with mTarRate 0.3 and an easing factor of 0.2 for the frame. Today it interpolates from 0.5 toward 0.7 and writes 0.54. With the target computed first, it is still 0.7 and the written value is still 0.54. Without smoothing, both forms write 0.7 directly.

The flick code is the longest copy. Each axis checks that its own component outweighs the other and exceeds 8, then picks a direction, checks that a page exists that way, moves the index, recomputes the target and returns. The catch is the sign: a negative delta.y goes back in vertical mode, while a positive delta.x goes back in horizontal mode. If I take the movement along the axis as delta.y or as -delta.x, a negative value means back in both modes, and one block is enough.

Take a horizontal flick with delta (30, 5) from page 1. Today 30 outweighs 5 and exceeds 8, delta.x is positive, the index is above 0, and the page becomes 0. In the unified form along is -30 and across is 5, the step is -1, the index is above 0, and the page becomes 0 again. A vertical flick of (3, 40) from page 1 with mMaxPageIdx 4 has along 40, a step of 1, and lands on page 2 in both forms. The strict comparisons remain, so a movement of exactly 8 is still not a flick.

The bounds check deserves care. It would be tempting to compute the new index and accept it if it lies between 0 and mMaxPageIdx. That is not equivalent. The page count can be refreshed on its own; ActivityWindow, for instance, calls RefreshMaxPageCnt and then sets the page separately. If the index were ever left at 5 while mMaxPageIdx is 2, a back flick today moves to 4, since it only asks whether the index is above 0. A range test would refuse that step. I therefore keep the two one-sided checks and choose between them by direction.

When no page exists in the flick direction, the present code does not return; it falls through to the position comparison below. A back flick from page 0 is the simple case. The single block has to return only after a page has actually turned, and otherwise carry on past the time check, so that this path survives.

At the start of a drag, the two scroll flags are set in an if/else on mIsDraging. Both branches say the same thing: a direction is enabled when the drag is ours and it is the paging direction. Writing each flag as mIsDraging combined with the axis covers all four cases. A vertical view that owns the drag gets horizontal false and vertical true, and any view that does not own it gets false for both. The assignment order stays the same.

I leave the two branches of the slow-drag comparison in place and only swap their position formulas. Their gaps are signed, rate - curRate in one and curRate - rate in the other, with the page gap signed to match. Folding them would need a multiplier or absolute values. Absolute values could change the result if a large mOffsetRate reverses the order of neighbouring pages. Two short branches are clearer than that.

Everything new is private, and callers such as ActivityWindow and MyItemPageScript keep using SetCurPageIdx, GetCurPageIdx and ToNextPage just as they do. A useful test would run both axes through flicks in each direction, at the first, a middle and the last page, and with movements of 8 and slightly more along the axis. It should also pin the resting positions for five pages with an offset of 0.1, the single-page target, one eased and one direct position update per axis, and the scroll flags after an accepted and a refused drag.

@@ -86,6 +86,22 @@
         }
     }
 
+    /// <summary>
+    /// The ScrollRect's own normalized position along the paging axis, without any inversion, so
+    /// in vertical mode 1 is the top.
+    /// </summary>
+    private float ScrollPosition
+    {
+        get { return IsVertical ? ScrollRect.verticalNormalizedPosition : ScrollRect.horizontalNormalizedPosition; }
+        set
+        {
+            if (IsVertical)
+                ScrollRect.verticalNormalizedPosition = value;
+            else
+                ScrollRect.horizontalNormalizedPosition = value;
+        }
+    }
+
     /// <param name="prePageIdx">pageIdx从0开始</param>
     /// <param name="curPageIdx">pageIdx从0开始</param>
     /// <param name="maxPageIdx">pageIdx从0开始</param>
@@ -266,27 +282,15 @@
     {
         // The vertical position is inverted so that 0 means the top, matching mTarRate, where 0 is
         // the first page.
-        return IsVertical ? 1 - ScrollRect.verticalNormalizedPosition : ScrollRect.horizontalNormalizedPosition;
+        return IsVertical ? 1 - ScrollPosition : ScrollPosition;
     }
 
     private void UpdateScrollRate(bool isSmooting = true)
     {
-        if (isSmooting)
-        {
-            if (IsVertical)
-                ScrollRect.verticalNormalizedPosition = Mathf.Lerp(ScrollRect.verticalNormalizedPosition, 1 - mTarRate,
-                    Time.deltaTime * mSmooting);
-            else
-                ScrollRect.horizontalNormalizedPosition = Mathf.Lerp(ScrollRect.horizontalNormalizedPosition, mTarRate,
-                    Time.deltaTime * mSmooting);
-        }
-        else
-        {
-            if (IsVertical)
-                ScrollRect.verticalNormalizedPosition = 1 - mTarRate;
-            else
-                ScrollRect.horizontalNormalizedPosition = mTarRate;
-        }
+        var tarPosition = IsVertical ? 1 - mTarRate : mTarRate;
+        ScrollPosition = isSmooting
+            ? Mathf.Lerp(ScrollPosition, tarPosition, Time.deltaTime * mSmooting)
+            : tarPosition;
     }
 
     /// <summary>
@@ -294,19 +298,22 @@
     /// </summary>
     private void Calc_TarRate()
     {
+        mTarRate = GetPageRate(CurPageIdx);
+        RefreshNextOrPrePageBtn();
+    }
+
+    /// <summary>
+    /// The position at which the given page rests, in the same terms as mTarRate.
+    /// </summary>
+    private float GetPageRate(int pageIdx)
+    {
+        // With a single page there is nothing to divide by, so the position is just the offset.
         if (mMaxPageIdx == 0)
-        {
-            // With a single page there is nothing to divide by, so the target is just the offset.
-            mTarRate = mOffsetRate;
-        }
-        else
-        {
-            // With 5 pages (mMaxPageIdx 4) and mOffsetRate 0.1, page 1 gives 1/4 plus 0.05, so
-            // 0.3. Page 0 gives 0.1 and page 4 gives 0.9, which pulls both end pages inward.
-            mTarRate = CurPageIdx / (mMaxPageIdx * 1.0f) + GetSoftOffsetRate(CurPageIdx);
-        }
-
-        RefreshNextOrPrePageBtn();
+            return mOffsetRate;
+
+        // With 5 pages (mMaxPageIdx 4) and mOffsetRate 0.1, page 1 gives 1/4 plus 0.05, so
+        // 0.3. Page 0 gives 0.1 and page 4 gives 0.9, which pulls both end pages inward.
+        return pageIdx / (mMaxPageIdx * 1.0f) + GetSoftOffsetRate(pageIdx);
     }
 
     public void RefreshNextOrPrePageBtn()
@@ -351,16 +358,8 @@
         else
             mIsDraging = true;
 
-        if (mIsDraging)
-        {
-            ScrollRect.horizontal = !IsVertical;
-            ScrollRect.vertical = IsVertical;
-        }
-        else
-        {
-            ScrollRect.horizontal = false;
-            ScrollRect.vertical = false;
-        }
+        ScrollRect.horizontal = mIsDraging && !IsVertical;
+        ScrollRect.vertical = mIsDraging && IsVertical;
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -381,52 +380,18 @@
         if (Time.time - mBeginDragTime < 0.25f)
         {
             var delta = eventData.position - mBeginDragPos;
-            if (IsVertical)
-            {
-                if (Math.Abs(delta.y) > Math.Abs(delta.x) && Math.Abs(delta.y) > 8f)
+            // Signed so that a negative value along the scroll axis means back in both modes.
+            var along = IsVertical ? delta.y : -delta.x;
+            var across = IsVertical ? delta.x : delta.y;
+            if (Math.Abs(along) > Math.Abs(across) && Math.Abs(along) > 8f)
+            {
+                var step = along < 0 ? -1 : 1;
+                var canTurn = step < 0 ? CurPageIdx > 0 : CurPageIdx < mMaxPageIdx;
+                if (canTurn)
                 {
-                    if (delta.y < 0)
-                    {
-                        if (CurPageIdx > 0)
-                        {
-                            CurPageIdx--;
-                            Calc_TarRate();
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (CurPageIdx < mMaxPageIdx)
-                        {
-                            CurPageIdx++;
-                            Calc_TarRate();
-                            return;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (Math.Abs(delta.x) > Math.Abs(delta.y) && Math.Abs(delta.x) > 8f)
-                {
-                    if (delta.x > 0)
-                    {
-                        if (CurPageIdx > 0)
-                        {
-                            CurPageIdx--;
-                            Calc_TarRate();
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (CurPageIdx < mMaxPageIdx)
-                        {
-                            CurPageIdx++;
-                            Calc_TarRate();
-                            return;
-                        }
-                    }
+                    CurPageIdx += step;
+                    Calc_TarRate();
+                    return;
                 }
             }
         }
@@ -434,7 +399,7 @@
         mBeginDragTime = Time.time;
         mBeginDragPos = eventData.position;
 
-        var curRate = CurPageIdx / (mMaxPageIdx * 1.0f) + GetSoftOffsetRate(CurPageIdx);
+        var curRate = GetPageRate(CurPageIdx);
         // 左右拽页
         if (curRate < rate)
         {
@@ -444,7 +409,7 @@
                 return;
             }
 
-            var nextRate = (CurPageIdx + 1) / (mMaxPageIdx * 1.0f) + GetSoftOffsetRate(CurPageIdx + 1);
+            var nextRate = GetPageRate(CurPageIdx + 1);
             if ((rate - curRate) > ((nextRate - curRate) * mTurnPageRate))
                 CurPageIdx++;
         }
@@ -456,7 +421,7 @@
                 return;
             }
 
-            var preRate = (CurPageIdx - 1) / (mMaxPageIdx * 1.0f) + GetSoftOffsetRate(CurPageIdx - 1);
+            var preRate = GetPageRate(CurPageIdx - 1);
             if ((curRate - rate) > ((curRate - preRate) * mTurnPageRate))
                 CurPageIdx--;
         }
